An activity report's attributes can be read and assigned by name, but the two directions do not match. Reading an unset TenantId, PartyType or EventTime by name gives null, yet assigning that null to another report throws. Assigning Reason by name does nothing at all, and no error is raised. Code that carries a report over attribute by attribute therefore fails or loses the reason. Whatever a by-name read returns should be assignable under the same name: null should unset the numeric, enum and time attributes, and Reason should be stored. Unknown names should still be ignored.

The by-name reader ends in return properties[name], so an attribute that has no entry comes back as null. The by-name setter does not accept that answer for every attribute. Its ReferenceId branch stores (System.Int32)value, and the comment above it says each known name casts to its declared type. For an Int32, an enum or a DateTime, unboxing null throws a NullReferenceException. The comment about Reason admits the other half of the problem: there is no branch for it, so the assignment is silently dropped.

This matters for this event in particular, because a report often carries only part of its attributes. One of the creation paths in EventActivityReport passes nothing but the two focus lists, so the tenant, the party type and the event time are probably unset on such a report. Anything that walks the names and copies values from one report to another then stops at the first value attribute. If the source does have every value, the copy goes through but arrives without its reason, which is harder to notice.

I want null to mean "not set" for the five attributes whose types cannot hold it: ReferenceId, ProxyClientId, PartyType, TenantId and EventTime. Taking the entry out of the dictionary is the state that a by-name read already expresses as null, so the round trip closes. Storing the null as an entry would be wrong, since the comment in the setter says its casts exist to keep a bad value from breaking a later typed getter. Writing a zero would be wrong too, because an unset tenant would then look like a real tenant 0.

I put the null case once at the head of the setter, with a small private check that names the five attributes, rather than repeating it in five branches. The casts below it stay as they are, so a wrongly typed value that is not null still throws. The check compares names with String.Compare, just as the branches do, so it recognises exactly the names they recognise. The cost is a second list of names to keep in step, and its comment should say so. Deriving the list from the attribute metadata is tempting, but I would first have to check what that metadata exposes.

Reason gets an ordinary branch with a cast to ReasonInfo. A caller can notice one consequence: a value of some other type under that name now throws an InvalidCastException, where today it vanishes. That matches how the other known names behave, and I prefer it to a quiet loss. If some code assigns Reason by name today and relies on nothing happening, its result changes; I think that is unlikely, but it is worth a search through the callers.

Take report["TenantId"] = null on a report whose tenant is 101. Under the present lines this throws and the 101 stays. Under the new ones the entry is removed, and report["TenantId"] then reads null. Take report["Reason"] = info on a fresh report. Today a following report["Reason"] probably still reads null, as nothing is stored; afterwards it returns the same info object.

Some edges need no extra code. Removing an entry that is not there is harmless in a HybridDictionary, so assigning null to an already unset attribute does nothing. Null under Reason or Extension is still a legal reference, so it is stored as an entry and not removed; I leave that alone for Extension and treat Reason the same way. An unknown name, with or without a null value, matches neither the check nor any branch and is dropped as before.

A test should assign null to each of the five value attributes after giving them real values, and expect null from a by-name read. It should also set Reason by name and get the same object back, both by name and through the property. One more case should confirm that a string assigned to TenantId still throws, and another that an unknown name neither throws nor leaves an entry. The comment that tells people to set Reason through its property becomes false, so it has to be replaced, and the indexer deserves a summary stating what null does.

@@ -508,6 +508,12 @@
     /////////////////////////////////////////////////
     #region Indexer
 
+    /// <summary>
+    /// Reads or assigns an attribute by its name. An attribute that is not set reads as null, and
+    /// whatever a read gives can be assigned under the same name. Assigning null to ReferenceId,
+    /// ProxyClientId, PartyType, TenantId or EventTime unsets the attribute; every other known
+    /// attribute stores the null as its value.
+    /// </summary>
     public override object this[string name]
     {
       get
@@ -526,6 +532,13 @@
         return properties[name];
       }
       set { 
+        // Numbers, enums and times cannot hold null, so null removes the entry. The attribute then
+        // reads as unset, which is the state a null read by name stands for.
+        if (value == null && IsValueTypeAttribute(name))
+        {
+          properties.Remove(name);
+          return;
+        }
         // Each known name casts to its declared type, so a wrongly typed value throws here instead
         // of breaking a later typed getter. Comparison is ordinal and case-sensitive.
         if (String.Compare(name, "ReferenceId") == 0)
@@ -573,14 +586,33 @@
           properties[name] = (KeyValueCollection)value;
           return;
         }
-        // Reason has no branch, and any other name also falls through, so the assignment is
-        // silently dropped; set Reason through its property.
+        if (String.Compare(name, "Reason") == 0)
+        {
+          properties[name] = (ReasonInfo)value;
+          return;
+        }
+        // Extension is the last known name. Any other name falls through, so the assignment is
+        // silently dropped.
         if (String.Compare(name, "Extension") == 0)
         {
           properties[name] = (KeyValueCollection)value;
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the named attribute has a value type, so that it can be unset but cannot hold
+    /// null. Keep the list in step with the casts in the indexer: a value type attribute missing
+    /// here throws when null is assigned to it by name.
+    /// </summary>
+    private static bool IsValueTypeAttribute(string name)
+    {
+      return String.Compare(name, "ReferenceId") == 0
+        || String.Compare(name, "ProxyClientId") == 0
+        || String.Compare(name, "PartyType") == 0
+        || String.Compare(name, "TenantId") == 0
+        || String.Compare(name, "EventTime") == 0;
     }
 
     public override bool Contains(string name)
